Reminders can only be fetched one page at a time. A caller who wants a user's full set has to loop, work out from the page count when to stop, and decide what to do when a later page fails. We want a single call on the desk-top service contract that returns every page's XML in page order, given the number of the first page. If any page fails, the call should report failure with that page's error text and hand back no pages. The single-page call and the requests the server receives must stay as they are.

The contract offers paged reminders through GetRemindInfoByPageIndex only. It takes userId, iReader and currentPage, and gives back pageCount, the XML of that one page and an error text. That suits a pager on a screen, but a caller who wants everything has to ask for a page, read pageCount, ask for the next one and keep count. The stopping rule and the treatment of a half-finished read then live in each caller, where they can easily differ.

The new operation has to sit on IMyDeskTopService and not only on the proxy class, because both Create overloads in CoMyDeskTopService hand callers the interface type. A method on the class alone would need a cast to reach. The cost is that any other class implementing the interface must gain the member too. The proxy is probably the only implementer, but that still has to be checked, test doubles included.

I do not want a new server request. The service on the other end answers to method names, and an all-pages name would probably mean nothing to it. So GetRemindInfoAllPages sends nothing itself; it repeats GetRemindInfoByPageIndex, and the server sees the same requests a careful caller would send today. This also fits the shared __Message. The header says each method clears the message at the end of its sequence and that one call must finish before another starts, and a plain sequential loop respects that. Fetching pages in parallel on one proxy would not.

The one thing I cannot settle from the contract is whether the server numbers its first page 0 or 1. Nothing in the comment on the paged member says so, and guessing wrong would either skip a page or ask for one that does not exist. I therefore take firstPage from the caller, who must already know the right value to use the single-page call. Each request asks for firstPage plus the number of pages collected so far, so either numbering works. I also read pageCount as the total number of pages, which is probably what it means.

Take a user with three pages numbered from 1. Today a call with currentPage 1 returns true, a pageCount of 3 and the first page's XML, and the caller still has to ask for 2 and 3. With the new member, firstPage 1 leads to requests for 1, 2 and 3, and pageXmls ends with three entries in that order. If the request for page 2 returns false instead, page 3 is never requested, the result is false, errMsg holds the text from page 2, and pageXmls is empty. I clear the list because a lone first page looks just like a complete short answer to anyone who forgets the flag.

The loop always makes the first request and only then compares the number collected with pageCount. A pageCount of 0 therefore gives one entry, whatever XML the server sent for that page, which matches what the single call returns today. The count is taken afresh from every reply, so if it drops from 3 to 2 while reading, the loop stops after the second page, and if it rises the loop goes on. It is not a snapshot: a reminder arriving between requests could still move an item across a page boundary. An exception from a request simply passes through to the caller, with no translation into an error text.

Two comments would become false and need to follow. The header claims that every proxy method runs the full request sequence, which the new one does not. The note on the paged member calls it the only one with integer inputs and an integer output; since the new member also takes integers, I narrow that to the integer output. The list type needs System.Collections.Generic.

Because the single-page method is virtual, a test can subclass the proxy, override it and record the requested page numbers. It should pin down the order for a first page of 0 and of 1, the single request when pageCount is 0 or 1, a count that changes between replies, and a failure on a later page leaving an empty list with that page's errMsg.

@@ -1,11 +1,13 @@
 /*
  * Defines the client-side contract for the desk-top service and a proxy that turns each call into
- * a RemObjects SDK request. Every proxy method runs the same sequence on the proxy's single
+ * a RemObjects SDK request. GetRemindInfoAllPages builds no request of its own and only repeats
+ * GetRemindInfoByPageIndex. Every other proxy method runs the same sequence on the proxy's single
  * inherited __Message. It initializes the request with the service name, the active interface name
  * and the method name, then writes the inputs by name and finalizes. It dispatches over
  * __ClientChannel, reads Result and the out values by name, and clears the message. Because that
  * message is shared instance state, one call must finish before another starts on the same proxy.
  */
+using System.Collections.Generic;
 using MinoLix.DA;
 using RemObjects.SDK;
 using NLog;
@@ -30,10 +32,16 @@
         bool GetFlowNavTabSheet(out string dataXml, out string errMsg);
         bool GetFlowControlPos(string tabID, out string dataXml, out string errMsg);
         /// <summary>
-        /// This is the only member with integer inputs and an integer output; it returns the page
-        /// count alongside the page's XML.
+        /// This is the only member with an integer output; it returns the page count alongside the
+        /// page's XML.
         /// </summary>
         bool GetRemindInfoByPageIndex(string userId, int iReader, int currentPage, out int pageCount, out string dataXml, out string errMsg);
+        /// <summary>
+        /// Reads all reminder pages, one GetRemindInfoByPageIndex request per page. firstPage is
+        /// the number the server gives its first page. pageXmls holds each page's XML in page
+        /// order; if any page fails, it is empty and errMsg is the text returned for that page.
+        /// </summary>
+        bool GetRemindInfoAllPages(string userId, int iReader, int firstPage, out List<string> pageXmls, out string errMsg);
         bool GetLayOutContainers(out string dataXml, out string errMsg);
         bool GetUserWidgets(string UserID, out string dataXml, out string errMsg);
         bool GetUserWidget(string userID, string widgetID, out string dataXml, out string errMsg);
@@ -228,6 +236,28 @@
             return Result;
         }
 
+        public virtual bool GetRemindInfoAllPages(string userId, int iReader, int firstPage, out List<string> pageXmls, out string errMsg)
+        {
+            pageXmls = new List<string>();
+            int pageCount;
+            // The first page is always requested, since only a reply tells how many pages exist.
+            do
+            {
+                string dataXml;
+                // Each request finishes and clears the shared message before the next one starts.
+                if (!this.GetRemindInfoByPageIndex(userId, iReader, firstPage + pageXmls.Count, out pageCount, out dataXml, out errMsg))
+                {
+                    // A partial list could be mistaken for the full set, so nothing is kept.
+                    pageXmls.Clear();
+                    return false;
+                }
+                pageXmls.Add(dataXml);
+            }
+            // pageCount comes from the latest reply, so a count that changes meanwhile is followed.
+            while (pageXmls.Count < pageCount);
+            return true;
+        }
+
         public virtual bool GetLayOutContainers(out string dataXml, out string errMsg)
         { 
             this.__Message.InitializeRequestMessage(this.__ClientChannel, "MyDeskTopService", this.__GetActiveInterfaceName(), "GetLayOutContainers");
